The radio button's state reads and writes, in the ValueChar getter, the Selected property and the click handler, are spelled as if/else statements. These branch to return true or false, or to assign 1 or 0. That makes simple mappings look like control flow and hides what each property reports for each state. The mappings should read as plain expressions, with every value, event and the locked state 2 behaving exactly as now.

The control keeps its whole state in the integer g_Selected. Three members turn that integer into something else, or turn something into it. The ValueChar getter returns g_unSelect_value when the state is 0 and g_Select_value otherwise. The Selected getter returns true only for state 1. Its setter stores 1 for true and 0 for false. The picture box click handler flips 0 to 1 and anything else to 0. Each of these is written as a statement-level if/else. One of them spells out "return true; else return false;" around a comparison that is already a bool. The code works, but each branch makes the reader check both arms to find out that the member is just a value mapping. In the Selected getter the six-line body wraps what is really one comparison.

I want each mapping to become a single expression. The Selected getter returns g_Selected == 1 directly. The setter assigns value ? 1 : 0. The ValueChar getter returns g_Selected == 0 ? g_unSelect_value : g_Select_value. The click handler assigns g_Selected == 0 ? 1 : 0. I am keeping to the conditional operator and plain comparisons and not reaching for newer syntax such as expression-bodied members or the null-conditional invoke on selectedChange. The file uses none of that, and I would rather not assume the project's language version. The comment explaining that state 2 reads as false from Selected still belongs to the getter, so it moves up beside the now one-line get.

ShowSelected looks like the same idiom but is not. Its two independent ifs deliberately leave the image untouched for states other than 0 and 1. A conditional expression there would force an image for state 2, so that method stays as it is. The guard that returns early on state 2 in the click handler also stays. The comments about states 2 and 3 remain accurate, because every comparison keeps its exact operand: == 0 in ValueChar and the click handler, == 1 in Selected.

Walking through examples confirms nothing observable moves. With g_Selected at 2, Selected returns false under the current if/else and false under g_Selected == 1. ValueChar returns "Y" by default under both forms, because 2 is not 0. With g_Selected at 3, a click sets the state to 0 today and 0 with g_Selected == 0 ? 1 : 0. It then calls ShowSelected and raises SelectedChange with the picture box as sender, as before. Setting Selected = false stores 0 either way and redraws the unselected image.

Callers create the control with a Caption and subscribe to SelectedChange. After a click they expect Selected to be true and ValueChar to be "Y". A test should keep pinning exactly that. It is also worth adding cases that set Value to 2 and check that Selected is false while ValueChar still reports the selected string. A further case should check that a click in that state neither changes Value nor raises the event.

@@ -192,7 +192,7 @@
         {
             // Any state other than 0 reports the selected string, so a state of 2 reads back as
             // the selected string, "Y" by default.
-            get { if (g_Selected == 0) return g_unSelect_value; else return g_Select_value; }
+            get { return g_Selected == 0 ? g_unSelect_value : g_Select_value; }
             set {
                 // A string that matches neither value leaves the state as it is. If both strings
                 // are set equal, the second test also matches, so the state ends up as 0.
@@ -217,15 +217,12 @@
 
         public bool Selected
         {
-            get
-            {
-                // Only state 1 counts as selected, so a state of 2 reads back as false even though
-                // ValueChar reports the selected string.
-                if (g_Selected == 1) return true; else return false;
-            }
-            set
-            {
-                if (value) g_Selected = 1; else g_Selected = 0;
+            // Only state 1 counts as selected, so a state of 2 reads back as false even though
+            // ValueChar reports the selected string.
+            get { return g_Selected == 1; }
+            set
+            {
+                g_Selected = value ? 1 : 0;
                 ShowSelected();
             }
         }
@@ -410,7 +407,7 @@
             if (g_Selected == 2 ) return;
 
             // Any state other than 0 becomes 0, so a state of 3 would toggle to unselected.
-            if (g_Selected == 0) g_Selected = 1; else g_Selected = 0;
+            g_Selected = g_Selected == 0 ? 1 : 0;
 
             ShowSelected();
 
